Pausing does not reliably freeze the game. Pressing Escape again while paused moves the recorded pause moment forward, so after resuming the countdown has lost the time already spent paused. Touches on the pause menu still reach the throw input, so a grab made before pausing can turn the Resume click into a throw. Paused time should be fully kept, and the menu should never throw.

pauseGame stores Time.realtimeSinceStartup in pauseTime, sets timeScale to 0 and raises ispause. resumeGame then adds the real time elapsed since pauseTime to endTime. Update calls pauseGame whenever Escape is held, with no check of ispause. Every extra call while paused moves pauseTime later, so the span resumeGame adds back is too short. For example, say endTime is 130 and the game pauses at 100 with 30 seconds left. Escape comes again at 110 and Resume is pressed at 120. Today endTime becomes 130 + (120 − 110) = 140, leaving 20 seconds. With a guard it becomes 130 + (120 − 100) = 150, and the 30 seconds are kept.

The second problem is input. Update reads the Fire1 press and release no matter whether the game is paused, and the release path only checks istimeup. A click on the Resume or Quit button is also a Fire1 release, and Update runs before OnGUI handles the button, so ispause is still true when DoInput runs. If touched was left true by a press on the player just before Escape, that release throws the player and queues a new spawn, all while timeScale is 0. The press side has the same gap: a click on the menu is raycast into the scene and may grab the player if it lies under the button.

The fix has two parts. First, pauseGame returns at once when ispause is already set, so a repeated Escape cannot reset pauseTime or send EnableBannerAds again. I put the guard inside pauseGame rather than only switching Update to a key-down check, because pauseGame is public and the guard should hold for any caller. Second, pauseGame clears touched, so a grab started before the pause does not carry over into a later release. In Update, both the Fire1 press and the Fire1 release are skipped while ispause is true. Skipping only the release would leave touchStart and CurrentPlayer open to being overwritten by menu clicks.

One behaviour changes. If the player pauses before the first throw, the Resume click no longer counts as the first release that starts the clock. The clock starts at the next real release instead, which fits the intent that the first release during play starts it. Once resumed, a press on the player followed by a release throws as before, because resumeGame clears ispause before the next Update. Bonus stages, time-up and the istimeup check on release are untouched.

A test should pin three things. Pausing twice and then resuming must restore the full time left. A press on the player, then pause, then a Resume click must not add force or spawn a new player. After resuming, a normal drag on the player must still throw it.

@@ -201,7 +201,15 @@
 
 	public virtual void pauseGame()
 	{
+		// Escape can repeat while paused; pausing again would move pauseTime forward and the
+		// countdown would lose the time already spent paused.
+		if (ispause)
+		{
+			return;
+		}
 		Camera.mainCamera.SendMessage("EnableBannerAds");
+		// A grab made before the pause is dropped, so the release that follows is not a throw.
+		touched = false;
 		// Real time is used because a timeScale of 0 freezes Time.time; resumeGame shifts endTime
 		// by the paused span so the countdown does not lose it.
 		pauseTime = Time.realtimeSinceStartup;
@@ -316,7 +324,8 @@
 		{
 			pauseGame();
 		}
-		if (Input.GetButtonDown("Fire1"))
+		// While paused, touches belong to the pause menu and must not grab or throw the player.
+		if (Input.GetButtonDown("Fire1") && !ispause)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only the spawned player can be grabbed; Instantiate gives it the "(Clone)" suffix.
@@ -328,7 +337,7 @@
 			// Recorded on every press, even one that missed the player.
 			touchStart = Input.mousePosition;
 		}
-		if (Input.GetButtonUp("Fire1") && !istimeup)
+		if (Input.GetButtonUp("Fire1") && !istimeup && !ispause)
 		{
 			touchEnd = Input.mousePosition;
 			DoInput();
